While a unit's animation clips are loading, the state machine can only tell its callers whether everything is done or not. A loading screen or a spawn sequence that waits on it cannot show how far along it is, so a unit with many clips looks the same at the start of loading as just before the end.

Let callers read how much of the requested clip loading has been handled, as a fraction from 0 to 1. It should read 1 when nothing is loading. The existing ready check, and which clips get requested, must stay as they are.

The only thing a caller can learn about clip loading today is ready, which asks CoroutineEx whether a LoadAnimations coroutine still exists on this component and negates the answer. That is a plain yes or no. Unit waits on it with a WaitForCondition, which is fine for sequencing but gives a display nothing to draw. The information is lost at the source: both AddAnimationClip overloads start one coroutine per non-empty animation name and nobody keeps a tally of how many were started or how many have come back.

So I need two numbers, requested and handled, and a read-only property that divides them. I call it loadProgress, next to ready, because the two answer the same question at different resolution. Asking CoroutineEx for the number of running coroutines is the tempting alternative, but I only know that it answers whether one exists, and a count of what is left would still need a total to become a fraction. Keeping the tally in this class avoids leaning on anything new from outside.

The request side exists twice. The State overload and the StateAction overload carry the same body: test the name, replace @ with _, start LoadAnimations with the cha_ani_ bundle name and the untouched asset name. Adding the same counter to both copies would invite them to drift apart, so I move that body into one private method, RequestAnimationClip, and let both overloads pass it the name. The arguments to StartCoroutineEx do not change: hero@run still asks for asset hero@run in bundle cha_ani_hero_run, and an empty name still starts nothing and is not counted either.

The counters also have to start over at some point, since an FSM that is given to a second unit should not carry the totals of the first. I reset both to zero inside RequestAnimationClip when ready is true, meaning that nothing is in flight and the next request opens a new batch. This relies on ready turning false as soon as a coroutine is started. Unit's wait on ready probably depends on the same thing, because otherwise it could fall straight through. Resetting unconditionally in the initialisers would be worse: a coroutine still pending from an earlier call would then be counted as handled without being part of the total.

The consequence is that requests made while others are still loading join the running batch. If 2 of 3 clips are handled and 5 more are requested, the value drops from about 0.67 to 0.25. That is honest, since more work really has arrived, but a caller that wants a bar which never moves backwards has to hold the maximum itself. I say in the property's comment that the value can fall.

On the handled side I count right after the WaitForLoadAssetBundle yield returns. The cast on the GetAsset result can produce null, and a clip that turns out to be missing is still a request that has been dealt with. Counting only successful clips would leave the fraction stuck until ready finally turned true. Counting there also means the last coroutine can bring the value to 1 shortly before ready turns true, so ready remains the signal to act on and the fraction is for display.

With four named clips and one of them back, the present code offers ready as false and nothing more; with the new lines ready is still false and loadProgress gives 0.25. With no request made, or all of them finished, ready is true and loadProgress returns 1 without dividing. The second condition, on a requested count of zero, keeps the division safe in its own right. The cast to float matters as well, because 1 / 4 in integers would be 0.

A test should pin down the value 1 before any request, 0 right after several requests, the intermediate fractions as loads finish, and 1 at the end even when one asset yields no clip. It should also check that an info with an empty animation name does not enlarge the total, that a second batch after completion starts again from 0, and that bundle and asset names passed to LoadAnimations are the same through both overloads.

@@ -58,6 +58,25 @@
     }
 
     /// <summary>
+    /// Fraction of the requested clips that have been handled, from 0 to 1, and 1 when nothing is
+    /// loading. It can fall when more clips are requested during a load. Use ready, not this value,
+    /// to decide that loading is over.
+    /// </summary>
+    public float loadProgress
+    {
+        get
+        {
+            if (ready || 0 == m_RequestedClipCount)
+                return 1f;
+
+            return (float)m_HandledClipCount / m_RequestedClipCount;
+        }
+    }
+
+    private int m_RequestedClipCount = 0;
+    private int m_HandledClipCount = 0;
+
+    /// <summary>
     /// Holds one FSMState per enabled state type. Load or UpdateFSM fill it, Release empties it,
     /// and OnDestroy sets it to null, after which GetState and GetAction log and return null.
     /// </summary>
@@ -359,14 +378,7 @@
 	/// </summary>
 	private void AddAnimationClip(Animation anims, FSMData.FSMInfo.State stateData)
 	{
-		stateData.actions.Each(x => x.Value.infos.Each(y =>
-			{
-		            if (!string.IsNullOrEmpty(y.Value.animationInfo.name))
-		            {
-		            	string suffixName = y.Value.animationInfo.name.Replace("@", "_");
-		            	CoroutineEx.StartCoroutineEx(this, "LoadAnimations", new object[] { "cha_ani_" + suffixName, y.Value.animationInfo.name }, null, null);
-		            }
-				}));
+		stateData.actions.Each(x => x.Value.infos.Each(y => RequestAnimationClip(y.Value.animationInfo.name)));
 	}
 
     /// <summary>
@@ -378,14 +390,29 @@
         if (stateAction == null)
             return;
 
-        stateAction.infos.Each(y =>
-        {
-            if (!string.IsNullOrEmpty(y.Value.animationInfo.name))
-            {
-                string suffixName = y.Value.animationInfo.name.Replace("@", "_");
-                CoroutineEx.StartCoroutineEx(this, "LoadAnimations", new object[] { "cha_ani_" + suffixName, y.Value.animationInfo.name }, null, null);
-            }
-        });
+        stateAction.infos.Each(y => RequestAnimationClip(y.Value.animationInfo.name));
+    }
+
+    /// <summary>
+    /// Starts the LoadAnimations coroutine for one animation name and counts it for loadProgress.
+    /// An empty name is skipped.
+    /// </summary>
+    private void RequestAnimationClip(string animationName)
+    {
+        if (string.IsNullOrEmpty(animationName))
+            return;
+
+        // Nothing is in flight, so this request opens a new batch. Otherwise it joins the one
+        // that is still loading.
+        if (ready)
+        {
+            m_RequestedClipCount = 0;
+            m_HandledClipCount = 0;
+        }
+
+        ++m_RequestedClipCount;
+        string suffixName = animationName.Replace("@", "_");
+        CoroutineEx.StartCoroutineEx(this, "LoadAnimations", new object[] { "cha_ani_" + suffixName, animationName }, null, null);
     }
 
     private IEnumerator LoadAnimations(string assetBundleName, string assetName)
@@ -405,6 +432,9 @@
         // Suspends until the bundle load finishes, and only then queries AssetBundleMgr for the
         // clip.
         yield return new WaitForLoadAssetBundle(assetBundleName, assetName, typeof(AnimationClip));
+
+        // Counted whether or not a clip is found, so a missing asset does not hold loadProgress back.
+        ++m_HandledClipCount;
 		
         var animationClip = AssetBundleMgr.instance.GetAsset(assetBundleName, assetName, typeof(AnimationClip)) as AnimationClip;
         // A clip is added under its own name only if the unit's Animation has no clip of that name
